The promotion options code repeats itself. Toggling an option, confirming and closing the page each collect the rule selections and hand them over in their own way, null results are handled twice, and the discount summary is tangled into the loop that rebuilds the list. That summary is also assigned in two steps, so for a moment it holds a count without its total. Please simplify this so each rule lives in one place. Applied selections, messages, final summary wording and amounts must stay as they are; the only intended visible difference is that the summary arrives complete, in one assignment.

Three paths end in the same two steps. The select command, `OnConfirm` and `OnClosePage` each build a list by calling `GetPromotionExpectedItemWrapper` on every option, then pass it to `SetEffectDiscountRules`. They differ only in two flags: whether `changed` is true, and whether the wrappers go back to their original selection. Those flags are the real content of each path, yet they sit inside long lines that otherwise say the same thing.

The copies have already drifted a little. `OnConfirm` walks `_promotionOptions`, `OnClosePage` walks `PromotionOptions`, and the command reaches through the owner and then writes its own wrapper's `Selected` again after the list is built. None of that looks deliberate. Anyone changing how selections are gathered has to find all three and decide whether the differences matter.

I want one method on the owner, `ApplySelections`, taking `changed` and an optional `reset`. It gathers the wrappers and returns what `SetEffectDiscountRules` returns. It belongs on the owner and not on the item because the owner holds the collection; an item should only say that something was toggled. `SetEffectDiscountRules` stays as it is in signature and role, since it takes an arbitrary sequence and other code in the assembly may call it.

The extra write in the command needs a moment's thought. `GetPromotionExpectedItemWrapper` without `reset` already sets `Selected` from `IsSelected`, so for any item in the list the second write stores the value that is already there. It could only matter for an item that has been replaced in the list and still gets its command executed while sharing a wrapper with its successor. A successful apply rebuilds the items, and a view probably drops the old ones at that point, so I treat the line as redundant. I leave the guard above it alone, because it costs nothing and covers an item without an owner.

`GetPromotionExpectedItemWrapper` itself has two branches assigning the same property from different sources. A conditional expression says that directly: with `reset` the source is `OriginalSelected`, otherwise it is `IsSelected`. An option whose original selection is false and which the user has ticked gives `Selected` true without `reset` and false with it, under both the present and the new form. The same wrapper instance is still returned.

`OnSelect` loads the rules with exactly the statement that `Refresh` consists of, then turns a boolean into an `if` with two returns. Calling `Refresh` and returning whether any option exists does the same. The null test on `PromotionOptions` can go if I ask `_promotionOptions` instead, because the load has already called `Clear` on that field by then; a null there would have failed earlier. The public property is presumably the read-only face of that same collection, so the answer is the same. The comment on `Refresh` should then mention opening as well, since it now serves both.

In `SetEffectDiscountRules`, a null result is replaced by an empty list before `LoadPromotionOptions` is called, and that method replaces null with an empty array on its own. One of them is enough, and the one in the loader has to stay because `Refresh` feeds it straight from the context. I keep the `ToList` call, though. The loader clears the collection before it enumerates, so a lazily evaluated result is better read in full beforehand, as happens today. With null, `newDiscounts?.ToList()` simply yields null and the loader empties the list.

The larger tangle is in `LoadPromotionOptions`. Its loop builds items while also keeping a count and a running sum, and the rest of the method turns those into text. I would separate the two jobs: the loader fills the collection, and a private `DescribeSelectedDiscounts` looks at the selected options and returns the whole text. Keeping the totals in the loop and passing them along as arguments would also work, but it leaves two counters threaded between methods for facts that the collection already holds. A second pass over a list of promotion rules is not a cost worth worrying about.

Returning a string also removes the two-step assignment. Today the description first receives the count line and then has the total appended with `+=`, so anything observing the property can catch it half finished, and a bound view is probably notified twice. With a single assignment it only ever sees the finished text. This is the one difference an observer could notice, and it is wanted.

Take two selected options with discounts of 30 and 20, 60 of coupon discount and one coupon in use. Today the loop reaches 50 and a count of 2, the subtraction gives -10, which becomes 0, and the description is set to "共2项(金额排除卡券优惠)" and then extended with a line break and "共折扣 0". The new code sums the same two amounts, clamps the same -10 to 0 and assigns both lines at once. With only the 30 selected and no coupons, both forms end at "共1项促销" followed by "共折扣 30".

When nothing is selected, the description is the empty string in both forms. The new method returns before it reads `UsedCouponDiscountMoney`, whereas today the value is read and then goes unused; I expect that to be a plain property read, so skipping it has no effect. The localized format strings must remain exactly as they are, including the leading line break, because they are probably lookup keys. The views that count selected entries in `PromotionOptions` keep working, since the property and its items do not change shape.

A test should pin the flags on each path: a toggle passes false, confirm passes true, and close passes false with every wrapper back at its original selection. Confirm should return false when the context refuses, while close returns true regardless. For the description, the two examples above and the empty selection are the useful cases, together with a check that the property is assigned once per load. A null result from a successful apply should leave an empty list and an empty description.

@@ -88,9 +88,7 @@
                     if (PromotionOptionsViewModel == null || PromotionOptionsViewModel.PromotionOptions == null)
                         return;
 
-                    var newPromotionExpectedItemWrappers = PromotionOptionsViewModel.PromotionOptions.Select(o => o.GetPromotionExpectedItemWrapper()).ToList();
-                    _currentPromotionExpectedItem.Selected = IsSelected;
-                    PromotionOptionsViewModel.SetEffectDiscountRules(newPromotionExpectedItemWrappers, false);
+                    PromotionOptionsViewModel.ApplySelections(false);
                 });
             }
         }
@@ -112,14 +110,7 @@
         /// </summary>
         internal PromotionExpectedItemWrapper GetPromotionExpectedItemWrapper(bool reset = false)
         {
-            if (reset)
-            {
-                _currentPromotionExpectedItem.Selected = _currentPromotionExpectedItem.OriginalSelected;
-            }
-            else
-            {
-                _currentPromotionExpectedItem.Selected = IsSelected;
-            }
+            _currentPromotionExpectedItem.Selected = reset ? _currentPromotionExpectedItem.OriginalSelected : IsSelected;
 
             return _currentPromotionExpectedItem;
         }
@@ -157,13 +148,9 @@
         /// </summary>
         protected override bool OnSelect()
         {
-            LoadPromotionOptions(Context.GetEffectDiscountRules());
-
-            var result = PromotionOptions != null && PromotionOptions.Any();
-            if (result)
-                return true;
-
-            return false;
+            Refresh();
+
+            return _promotionOptions.Any();
         }
 
         protected override bool OnConfirm()
@@ -177,11 +164,7 @@
             }
 
             // changed is true only on this confirm path.
-            var newPromotionExpectedItemWrappers = _promotionOptions.Select(o => o.GetPromotionExpectedItemWrapper()).ToList();
-            if (!SetEffectDiscountRules(newPromotionExpectedItemWrappers, true))
-                return false;
-
-            return true;
+            return ApplySelections(true);
         }
 
         /// <summary>
@@ -190,9 +173,18 @@
         /// </summary>
         protected override bool OnClosePage()
         {
-            var newPromotionExpectedItemWrappers = PromotionOptions.Select(o => o.GetPromotionExpectedItemWrapper(reset: true)).ToList();
-            SetEffectDiscountRules(newPromotionExpectedItemWrappers, false);
+            ApplySelections(false, reset: true);
             return true;
+        }
+
+        /// <summary>
+        /// Collects the wrappers of all options and applies them. With reset set, every wrapper
+        /// goes back to its original selection first; otherwise it takes the item's current one.
+        /// </summary>
+        internal bool ApplySelections(bool changed, bool reset = false)
+        {
+            var promotionExpectedItemWrappers = _promotionOptions.Select(o => o.GetPromotionExpectedItemWrapper(reset)).ToList();
+            return SetEffectDiscountRules(promotionExpectedItemWrappers, changed);
         }
 
         /// <summary>
@@ -205,11 +197,7 @@
             IEnumerable<PromotionExpectedItemWrapper> newDiscounts;
             if (Context.SetEffectDiscountRules(discounts, changed, out newDiscounts, out errorMessage))
             {
-                var newRules = newDiscounts?.ToList();
-                if (newRules == null)
-                    newRules = new List<PromotionExpectedItemWrapper>();
-
-                LoadPromotionOptions(newRules);
+                LoadPromotionOptions(newDiscounts?.ToList());
 
                 return true;
             }
@@ -221,10 +209,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the items from scratch. It totals the discounts of the selected items,
-        /// subtracts the coupon discount already used, and sets the result to 0 if it is negative.
-        /// For example, selected discounts of 30 and 20 with 60 of coupon discount give 50 − 60 =
-        /// −10, so 0 is shown.
+        /// Rebuilds the items from scratch and updates the description to match them.
         /// </summary>
         private void LoadPromotionOptions(IEnumerable<PromotionExpectedItemWrapper> promotionExpectedItemWrappers)
         {
@@ -233,41 +218,43 @@
                 promotionExpectedItemWrappers = new PromotionExpectedItemWrapper[0];
 
             _promotionOptions.Clear();
-            int selectedCount = 0;
-            decimal discountAmount = 0;
             foreach (var promotionExpectedItemWrapper in promotionExpectedItemWrappers)
-            {
-                var itemViewModel= new PromotionOptionItemViewModel(this, promotionExpectedItemWrapper);
-                _promotionOptions.Add(itemViewModel);
-                if (itemViewModel.IsSelected)
-                {
-                    discountAmount += itemViewModel.DiscountAmount;
-                    selectedCount++;
-                }
-            }
-
-            var discountReal = discountAmount - Context.UsedCouponDiscountMoney;
+                _promotionOptions.Add(new PromotionOptionItemViewModel(this, promotionExpectedItemWrapper));
+
+            DiscountDetailDescription = DescribeSelectedDiscounts();
+        }
+
+        /// <summary>
+        /// Totals the discounts of the selected items, subtracts the coupon discount already used,
+        /// and sets the result to 0 if it is negative. For example, selected discounts of 30 and 20
+        /// with 60 of coupon discount give 50 − 60 = −10, so 0 is shown. Without a selected item
+        /// the text is empty.
+        /// </summary>
+        private string DescribeSelectedDiscounts()
+        {
+            var selectedOptions = _promotionOptions.Where(o => o.IsSelected).ToList();
+            if (selectedOptions.Count == 0)
+                return "";
+
+            var discountReal = selectedOptions.Sum(o => o.DiscountAmount) - Context.UsedCouponDiscountMoney;
             if (discountReal < 0)
                 discountReal = 0;
-            if (selectedCount > 0)
-            {
-                // When coupons are in use, the wording states that the amount excludes card and
-                // coupon discounts.
-                if (Context.UseCouponCount > 0)
-                    DiscountDetailDescription = string.Format(LocalizeExtensions.Localize("共{0}项(金额排除卡券优惠)"), selectedCount);
-                else
-                    DiscountDetailDescription = string.Format(LocalizeExtensions.Localize("共{0}项促销"), selectedCount);
-                // The localized format begins with a line break, so the total appears on a second
-                // line.
-                DiscountDetailDescription += string.Format(LocalizeExtensions.Localize("\n共折扣 {0}"), discountReal);
-            }
-            else
-                DiscountDetailDescription = "";
-        }
-
-        /// <summary>
-        /// Reloads from the context without applying anything, for use after the context changes
-        /// elsewhere.
+
+            // When coupons are in use, the wording states that the amount excludes card and
+            // coupon discounts.
+            var countFormat = Context.UseCouponCount > 0
+                ? LocalizeExtensions.Localize("共{0}项(金额排除卡券优惠)")
+                : LocalizeExtensions.Localize("共{0}项促销");
+
+            // The localized total format begins with a line break, so the total appears on a
+            // second line.
+            return string.Format(countFormat, selectedOptions.Count)
+                + string.Format(LocalizeExtensions.Localize("\n共折扣 {0}"), discountReal);
+        }
+
+        /// <summary>
+        /// Reloads from the context without applying anything, for use when the operation opens and
+        /// after the context changes elsewhere.
         /// </summary>
         public void Refresh()
         {
